Reading a serialized account request accepts data whose required values are there in name only. If the user name, password or email element is present but marked nil, the read succeeds and hands back a request with null in that property. If the whole request is nil, the result is simply null. Such data should be refused at the point of reading with a SerializationException that says which required element has no value, so the fault does not surface later, far from its cause. Empty strings, absent optional details and the written format must stay as they are.

CreateFromSerializedString decodes the Base64 text, gives the bytes to a DataContractSerializer and returns whatever ReadObject produces. The only protection for the mandatory members is IsRequired on the data members, and the comment above UserName presents that as the guarantee. IsRequired is narrower than it sounds: the serializer checks that the element occurs in the XML, not that it holds anything. An element carrying the nil attribute counts as present, and a string member read from it is null. So a request can pass the required check and still lack the very value the check seems to promise.

This is not an exotic document that only a foreign sender could build. The serializer writes a null string member as a nil element by default, so a request whose UserName was never set goes through WriteToSerializedString without complaint and comes back through CreateFromSerializedString with UserName still null. The root has the same gap: if the top element itself is nil, ReadObject returns null, the cast accepts null, and the method returns it as though reading had worked. Whatever consumes the result then probably fails on a null reference, or passes the null further on, with nothing pointing back to the data.

I want the check directly after ReadObject, in the one method that turns text into a request. A deserialization callback on the class is the obvious alternative, but it never runs for a nil root, because no object is created, so that case would need separate handling anyway. It would also fire for every other path that deserializes this type, which is wider than what is needed. Checking the finished result covers both cases in one place. SerializationException fits because a required element that is missing altogether already ends in that type from ReadObject, so a caller can treat absent and nil alike.

Take a document where un is nil, pw is "p" and ea is "a@b". Under the present lines the method returns a request with UserName null and the other two filled in. Under the new lines it throws a SerializationException with the text "The required element 'un' is nil." For a document that is just a nil CreateAccountRequest, the present result is null, and the new one is the same exception type with a message saying that the request itself is nil. The messages carry the wire names only, never a value, since one of these members is a password.

The boundary needs care. An un element that is there but empty reads as an empty string, not null, and I leave that alone: whether an empty name is acceptable is a rule about accounts, not about whether the data could be read. ClientAppInfo and OptionalAccountInfo may be null by design, so the check does not touch them. A null or non-Base64 argument still throws from Convert.FromBase64String before any XML is read, with the same exceptions as today. If several values are nil, the first in the order un, pw, ea is reported, which is enough to identify bad data.

I also considered refusing null members while writing. The mobile client adapter fills a request from its arguments and encodes the written string straight into its CreateAccountAsync call, so a throw there would alter what that call does for its callers. Writing therefore keeps its behaviour and its format, and gains only a comment saying that a null required member goes out as nil and is refused on reading. The comment on the required members also has to state the limit of IsRequired, or the new check would look redundant to the next reader.

Tests should pin each of un, pw and ea being nil in turn, with the message naming that element, and the nil root. They should also confirm that a complete request survives a round trip, that one with empty strings still reads back as empty strings, and that one without the two optional members still loads with those as null. The visible change for callers is confined to the reading side: code that today receives a null request or null required values from it gets an exception instead, so any reader that relies on those nulls still has to be checked.

@@ -13,8 +13,10 @@
     public class CreateAccountRequest
     {
         /// <summary>
-        /// IsRequired members must be present in incoming XML or ReadObject throws. No Order is
-        /// set, so the serializer orders these members alphabetically by their wire names.
+        /// IsRequired members must be present in incoming XML or ReadObject throws. Presence is all
+        /// it checks: an element marked nil passes and reads as null, so CreateFromSerializedString
+        /// checks the values itself. No Order is set, so the serializer orders these members
+        /// alphabetically by their wire names.
         /// </summary>
         [DataMember(Name = "un", IsRequired = true)]
         public string UserName { get; set; }
@@ -33,6 +35,10 @@
         [DataMember(Name = "ai")]
         public CreateAccountOptionalInfo OptionalAccountInfo { get; set; }
 
+        /// <summary>
+        /// Reads a request back from the string made by WriteToSerializedString. Throws a
+        /// SerializationException if the request or one of its required values is nil.
+        /// </summary>
         public static CreateAccountRequest CreateFromSerializedString(string data)
         {
             CreateAccountRequest result = null;
@@ -42,11 +48,40 @@
             {
                 var WireSerializer = new System.Runtime.Serialization.DataContractSerializer(typeof(CreateAccountRequest));
                 result = (CreateAccountRequest)WireSerializer.ReadObject(stringStream);
+                // ReadObject returns null for a nil root and leaves nil members null.
+                CheckRequiredValues(result);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Empty strings pass: only values that are nil in the XML are refused here.
+        /// </summary>
+        private static void CheckRequiredValues(CreateAccountRequest request)
+        {
+            if (request == null)
+            {
+                throw new SerializationException("The CreateAccountRequest element is nil.");
+            }
+
+            CheckRequiredValue(request.UserName, "un");
+            CheckRequiredValue(request.Password, "pw");
+            CheckRequiredValue(request.EmailAddress, "ea");
+        }
+
+        private static void CheckRequiredValue(string value, string wireName)
+        {
+            if (value == null)
+            {
+                throw new SerializationException("The required element '" + wireName + "' is nil.");
+            }
+        }
+
+        /// <summary>
+        /// A required member that is null is written as a nil element, which
+        /// CreateFromSerializedString refuses.
+        /// </summary>
         public string WriteToSerializedString()
         {
             string resultDataString = null;
